The list box applies a bound selection list only when a different list instance is assigned. If a view model keeps one observable collection in SelectedItemsList and adds, removes or clears items in it, the control ignores this and the screen shows a stale selection. The only way round it is to build a new list for every change.

In-place changes to a bound list that reports them should show up in the selection straight away. A long-lived list must not keep a closed view's control alive. A user's own selection should still put SelectedItems into the property, as it does today.

The callback for SelectedItemsList does its work only when args.NewValue and args.OldValue are different references, and the comment above the cast says as much. That suits assignment, but it is the only route by which a bound list reaches the selection. Nothing asks whether the list can announce its own changes, so an ObservableCollection is treated as a snapshot taken at the moment it is assigned.

Take a list box offering A, B and C, with SelectedItemsList bound to an observable collection holding A. The view model adds B. The property still holds the same instance, so no property change occurs and the selection stays at A. With the change, the collection reports an Add, the handler passes the whole list to SelectItems, and A and B are selected. If the view model then removes A, the handler sees a Remove, clears the selection and selects what is left, which is B. Today that step is ignored too.

The natural place to start and stop listening is the property callback, because it has both the old and the new value. I drop the old list first, then attach to the new one, and do both before the new value is applied. The order matters: if some other SelectionChanged listener assigns yet another list while this one is being applied, the nested callback finds the handler already attached and can remove it. Attaching afterwards could leave the control following a list that the property no longer holds.

One list must not be followed: the control's own SelectedItems. OnSelectionChanged writes that collection into the property after every user selection, and it probably raises change notifications itself. Following it would mean answering a selection change by clearing the very collection I am about to select from, which would lose the user's choice. A reference comparison against obj.SelectedItems keeps it out. Another control's SelectedItems is a different instance, so it is followed like any other list.

For the subscription I use CollectionChangedEventManager instead of a plain event handler. View models often outlive their views, and a direct subscription would let the list hold the control in memory. Unsubscribing on Unloaded is the other option, but tabs and docking panes unload and reload controls, so it would need matching code to resubscribe and catch up. The weak event needs neither. The generic AddHandler and RemoveHandler methods need .NET Framework 4.5 or later, so the project's target framework still has to be checked.

In the handler I reapply the full list and do not work from NewItems and OldItems. A Reset carries no items, and with duplicates a removed item may still be in the list, so the list itself is the safer source. I clear first for anything other than an Add, since I do not want to depend on SelectItems dropping items that are missing from its argument. An Add cannot take anything out of the selection, so skipping the clear there avoids a moment with nothing selected. A Move leaves the same set of items and returns at once.

The handler also detaches OnSelectionChanged while it works. Otherwise the clear would run that method, SelectedItems would replace the bound list in the property, and the view model would lose its collection halfway through its own edit. Other SelectionChanged listeners will see events for in-place changes, and for a removal probably one for the clear as well. I accept that, as the selection really does change. OnSelectionChanged keeps its single assignment, so once the user clicks, the property holds SelectedItems and the earlier list is no longer followed.

Tests should pin down add, remove, replace and clear on a bound observable collection, and check that the property still holds that same collection afterwards. Another should assign a second list, change the first, and see no effect on the selection. A user selection should still leave SelectedItems in the property with the selection intact, and a plain List should behave as it does now. A garbage collection test can confirm that a live list does not keep a discarded control reachable.

@@ -2,10 +2,12 @@
  * Lets a Telerik list box's selection be bound as an IList in both directions. When the user
  * changes the selection, it is pushed into the SelectedItemsList dependency property, and a list
  * set on that property is applied as the selection. The property callback and the selection
- * handler share one SelectionChanged subscription, which the callback suspends while it applies a
- * list.
+ * handler share one SelectionChanged subscription, which is suspended while a list is applied. A
+ * bound list that reports its own changes is followed as well, so items added to or removed from
+ * it in place are selected or deselected until the property holds another list.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -44,6 +46,22 @@
             {
                 var items = args.NewValue as IList;
 
+                // The lists are swapped before the new value is applied, so that a nested change of
+                // the property finds the new list already followed and can let go of it.
+                var oldList = args.OldValue as INotifyCollectionChanged;
+                if (oldList != null)
+                {
+                    CollectionChangedEventManager.RemoveHandler(oldList, obj.OnBoundListChanged);
+                }
+
+                // The control's own SelectedItems already is the selection and must not be followed.
+                // The event manager holds the control weakly, so a long-lived list does not leak it.
+                var newList = args.NewValue as INotifyCollectionChanged;
+                if (newList != null && !ReferenceEquals(newList, obj.SelectedItems))
+                {
+                    CollectionChangedEventManager.AddHandler(newList, obj.OnBoundListChanged);
+                }
+
                 // Detached so that selecting items here does not run OnSelectionChanged and write
                 // SelectedItems back into the property while the new value is being applied.
                 obj.SelectionChanged -= obj.OnSelectionChanged;
@@ -68,5 +86,29 @@
             // originally supplied.
             SelectedItemsList = SelectedItems;
         }
+
+        private void OnBoundListChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // Reordering the list does not change which items are selected.
+            if (args.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            var items = SelectedItemsList;
+
+            // Detached so that the bound list is not replaced by SelectedItems while it is applied.
+            SelectionChanged -= OnSelectionChanged;
+
+            // Only an addition is certain to leave every selected item in the list.
+            if (args.Action != NotifyCollectionChangedAction.Add)
+            {
+                SelectionHelper.ClearSelection();
+            }
+
+            SelectionHelper.SelectItems(items);
+
+            SelectionChanged += OnSelectionChanged;
+        }
     }
 }
